When the house the player last stayed in is no longer owned, the realty controller sends the player to the first template house, even if the player owns another house. This happens both when a save is loaded and when the default house is looked up. The player should land in a house they actually own whenever they own one. The first template house should only be used when they own none.

Today two spots pick the player's house: the restore path after loading saved houses, and `GetPlayerDefaultHouse`. Both walk `_allHouses` looking for the first template name equal to the remembered house. If that house is owned, they return it. If it is not owned, or no name matches, they fall straight to `_allHouses[0]`. The comment above that fallback reads "If no owner houses, take default". So the intended rule is that index 0 is for players who own nothing. The code does not check that. It never looks at the other houses, so a player who sold or lost their last-visited house but still owns another is sent to the fallback.

An example: the templates are A, B and C, the player owns only C, and the last visited house is B. Restoring gives A today, and `GetPlayerDefaultHouse` also gives A. Under the new rule, the name search still stops at B, because B matches and is unowned. A second pass then finds C as the first owned house in `HousesData` order, and that is returned. If the remembered name is null or matches nothing and nothing is owned, both old and new code return A.

The two loops are the same logic written twice. Adding the owned-house fallback in both places would double the drift risk. Instead I will move the choice into one private helper that takes the remembered name. The restore path will pass `LastVisitedHouse` from the save model and hand the result to `SetCurrentPlayerHouse`. `GetPlayerDefaultHouse` will pass `_currentDefaultPlayerHouse`. I am keeping the existing rule that only the first name match decides, including the break on an unowned match. Changing that could make a different house with a duplicate name win, which is a separate question. The owned-house scan is a second pass over the whole list, so its order is just `HousesData` order. If house 0 itself reports ownership, it is found first, which matches the old outcome.

Restore still returns true once houses are built, so `RestoreFromSaveData` does not change. `SetCurrentPlayerHouse` still records the chosen house's first name, so the next save writes the owned house as the last visited one. That is what we want: the saved value converges on a valid house. The doc comment on `_allHouses` describes index 0 as the fallback when no owned last-visited house is found. That becomes false, so it needs rewording to say it is used only when nothing is owned.

A test should own one non-first house, mark a different house as last visited, and restore. It should then assert that `GetCurrentPlayerHouse` is the owned house and not `GetAllHouses()[0]`. A second case should drop all ownership and confirm that index 0 is still returned. Existing tests where the last-visited house is owned should keep returning that house, because the first pass still returns it before the owned scan runs.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Order follows ModelsData.HousesData enumeration; index 0 is the fallback house used when
-        /// no owned last-visited house is found, so HousesData must hold at least one template.
+        /// neither the last-visited house nor any other house is owned, so HousesData must hold at
+        /// least one template.
         /// </summary>
         private readonly List<RealtyHouseController> _allHouses = new List<RealtyHouseController>();
 
@@ -94,23 +95,7 @@
                     }
                 }
 
-                foreach (var house in _allHouses)
-                {
-                    // Only the first house whose name matches decides: if the player owns it the
-                    // player resumes there, otherwise the search stops and the first house is
-                    // used.
-                    if (house.GetTemplate().Names[0] == playerRealtySaveModel.LastVisitedHouse)
-                    {
-                        if (house.IsPlayerOwner())
-                        {
-                            SetCurrentPlayerHouse(house);
-                            return true;
-                        }
-                        break;
-                    }
-                }
-
-                SetCurrentPlayerHouse(_allHouses[0]);
+                SetCurrentPlayerHouse(FindPlayerHouse(playerRealtySaveModel.LastVisitedHouse));
 
                 return true;
             }
@@ -171,21 +156,35 @@
 
         public RealtyHouseController GetPlayerDefaultHouse()
         {
+            return FindPlayerHouse(_currentDefaultPlayerHouse);
+        }
+
+        private RealtyHouseController FindPlayerHouse(string houseName)
+        {
             foreach (var houseController in _allHouses)
             {
-                // As in restoring, the first name match decides; an unowned match stops the search
+                // Only the first name match decides; an unowned match stops the name search
                 // instead of looking further.
-                if (houseController.GetTemplate().Names[0] == _currentDefaultPlayerHouse)
+                if (houseController.GetTemplate().Names[0] == houseName)
                 {
                     if (houseController.IsPlayerOwner())
                     {
                         return houseController;
                     }
-                    
+
                     break;
                 }
             }
-            
+
+            foreach (var houseController in _allHouses)
+            {
+                // Any other owned house, in HousesData order, beats the fallback house.
+                if (houseController.IsPlayerOwner())
+                {
+                    return houseController;
+                }
+            }
+
             //If no owner houses, take default, which 100% is not realty house
             return _allHouses[0];
         }
